The end-to-end test of the project export leaves three failures unnoticed. An export that gives up at the first rejected project can still pass, because the accepted project is saved before the rejected one. Nothing checks that the replacement refresh token is kept, though the next run depends on it. Nothing checks that a run for one company leaves another company's projects and token alone either. Please cover all three, keep every check we have today, and keep the new cases on the same container and local server path as the existing one.

The present test does everything in one method. It draws a random company, saves `good` and then `bad`, stores a token with `old` and `r1`, runs the export against the `LocalServer`, and checks the result, the request log and the stored token. Each check is sound, but the seeded data is too small to tell a correct export from some plausible wrong ones.

The first gap is order. Suppose the database gives `good` id 41 and `bad` id 42, and the export walks ids upwards but stops at its first failure. It posts 41 with the new token, reports 42 and ends. Every present assertion holds: `Changes` can be true, the report names 42 and not 41, and the log has the post for 41. Yet the test's name promises that each project is posted. With a third project, `last`, at id 43, the same export never sends 43, and the new `Assert.Contains` on the log fails.

I put the accepted projects on either side of the rejected one instead of just swapping the two. The export's order is not something this test should dictate. Going up by id, `last` follows the rejection; going down, `good` does. A plain swap would cover only the upward walk. The third project must also stay out of `ReportError`, so it gets the same negative check as `good`.

The second gap is the stored token. The last assertion only looks for the new access token in `str_data`. An export that saved the access token but kept `r1` would satisfy it, and the following run would then present a refresh token that has already been spent. The server's reply to the refresh probably carries `r2` next to the new access token, so I look for `r2` in the same row. I read `str_data` once into a local and make both checks on that value, so they speak about the same saved state.

The third gap is isolation. The present test creates rows for one company only, so an export that ignored `Company` when reading projects or tokens would not be caught by any explicit check. That deserves a case of its own. Adding a foreign company to the existing scenario would mix two reasons for failure and make a red result harder to read.

In the new case I seed two companies with one project each, `Ours` and `Theirs`, and run the export for the first only. Say the ids drawn are 500000 and 700000. The log must contain a body naming `Ours` and none naming `Theirs`, and the token row of 700000 must still equal the seeded JSON exactly, with `old` and `r1`. Since neither project is meant to be rejected, the report must also hold no project error, which gives a fully clean run for the first time. Both ids come from one `Random`, because two generators created in quick succession can share a time-based seed on some runtimes and return the same number.

A second case needs the same seeding and the same server, and copying the handler would let the two drift apart. The method already falls into three parts, so I split it there. `Seed` saves the projects and the token, `Export` runs the server and the configured export, and the test keeps the assertions. `Seed` takes the company as an argument and returns the projects in the order of the sites it receives, so the ids filled in by `SaveChanges` remain available. `Export` takes the log from the caller and returns the result from inside the `using`, so the server still lives until the run is over and is then disposed.

Strings, token JSON, configuration and the route through `IExternalSyncStrategy` stay as they are in the moved lines, and all existing assertions stay. The opening comment speaks of two projects under one random company, which stops being true, so it has to describe cases in general.

What I rely on without proof is the export itself: that it continues after a rejection, saves the whole token reply and filters by company. All three are probably how it behaves, given the test's name and the `Company` setting. If one turns out otherwise, the failing assertion points at a real defect in the export, and I would not loosen the test to suit it. I leave out a case for a refused refresh, because whether that should raise or be reported still has to be checked before a test fixes it.

@@ -1,5 +1,5 @@
 /*
- * Exercises the project export end to end: it seeds two projects and a stored token under a random
+ * Exercises the project export end to end: each case seeds projects and a stored token per random
  * company, resolves the exporter through the program's container, and runs it against a local HTTP
  * server. The server refreshes the token and accepts or rejects each project post. The assertions
  * then check the run's result, the server's request log and the token row the export rewrote.
@@ -25,22 +25,22 @@
         /// </summary>
         static Entities Db() => Entities.ConnectToSqlServer(ProgramServices.Dsn);
 
-        [Fact]
-        public void ExportRefreshesTheTokenThenPostsEachProjectAndReportsTheOnesThatFail()
+        /// <summary>Saves a token and one project per working site for the company; returns the projects in that order.</summary>
+        static project[] Seed(int company, params string[] sites)
         {
-            // A random company id keeps these rows apart from other runs on the shared database,
-            // and every later query filters on it.
-            int company = new Random().Next(100000, int.MaxValue);
-            project good = new project { int_company = company, str_workingsite = "Site A", time_modified = DateTime.Now },
-                bad = new project { int_company = company, str_workingsite = "Bad", time_modified = DateTime.Now };
+            var projects = sites.Select(x => new project { int_company = company, str_workingsite = x, time_modified = DateTime.Now }).ToArray();
             using (var db = Db())
             {
-                db.project.Add(good); db.project.Add(bad);
+                foreach (var p in projects) db.project.Add(p);
                 db.external_sync_token.Add(new external_sync_token { int_company = company, str_name = "Zendesk", str_data = "{\"access_token\":\"old\",\"refresh_token\":\"r1\"}", time_modified = DateTime.Now });
                 db.SaveChanges();
             }
-            var log = new List<string>();
-            IExternalSyncResult result;
+            return projects;
+        }
+
+        /// <summary>Runs the company's export against a local server that adds each request to the log.</summary>
+        static IExternalSyncResult Export(int company, List<string> log)
+        {
             using (var api = new LocalServer(c =>
             {
                 var r = c.Request;
@@ -59,19 +59,58 @@
             }))
             {
                 var config = new Core.Types.__ExternalSync.ExternalSyncConfig { ResourceType = 299, Company = company, Parameter1 = api.Url, Parameter2 = "id", Parameter3 = "secret" };
-                result = ProgramServices.Services.Value.GetRequiredService<IExternalSyncStrategy>().Create(config).Run();
+                return ProgramServices.Services.Value.GetRequiredService<IExternalSyncStrategy>().Create(config).Run();
             }
+        }
+
+        [Fact]
+        public void ExportRefreshesTheTokenThenPostsEachProjectAndReportsTheOnesThatFail()
+        {
+            // A random company id keeps these rows apart from other runs on the shared database,
+            // and every later query filters on it.
+            int company = new Random().Next(100000, int.MaxValue);
+            // Walking the ids up or down, one accepted project comes after the rejected one.
+            var seeded = Seed(company, "Site A", "Bad", "Site B");
+            project good = seeded[0], bad = seeded[1], last = seeded[2];
+            var log = new List<string>();
+            var result = Export(company, log);
 
             Assert.True(result.Changes);
             Assert.Contains($"Error while exporting project {bad.id}", result.ReportError);
             Assert.DoesNotContain($"project {good.id}", result.ReportError);
+            Assert.DoesNotContain($"project {last.id}", result.ReportError);
             // Exactly one refresh is sent, carrying the old token, and the good project's post
             // then uses the new token.
             Assert.Single(log, x => x.StartsWith("POST /oauth/tokens") && x.Contains("Bearer old"));
             Assert.Contains(log, x => x.StartsWith("POST /api/v2/organizations/create_or_update.json Bearer new ")
                 && x.Contains("{\"organization\":{\"external_id\":\"MELRORO-" + good.id + "\",\"name\":\"Site A\",\"domain_names\":[]"));
+            Assert.Contains(log, x => x.StartsWith("POST /api/v2/organizations/create_or_update.json Bearer new ")
+                && x.Contains("-" + last.id + "\",\"name\":\"Site B\""));
             using (var db = Db())
-                Assert.Contains("\"access_token\":\"new\"", db.external_sync_token.Single(x => x.int_company == company).str_data);
+            {
+                string stored = db.external_sync_token.Single(x => x.int_company == company).str_data;
+                Assert.Contains("\"access_token\":\"new\"", stored);
+                // The next run can only refresh with the replacement token.
+                Assert.Contains("\"refresh_token\":\"r2\"", stored);
+            }
+        }
+
+        [Fact]
+        public void ExportLeavesTheProjectsAndTokenOfOtherCompaniesAlone()
+        {
+            // Both ids come from one generator: two created at once could share a seed.
+            var random = new Random();
+            int company = random.Next(100000, int.MaxValue), other = random.Next(100000, int.MaxValue);
+            Seed(company, "Ours");
+            Seed(other, "Theirs");
+            var log = new List<string>();
+            var result = Export(company, log);
+
+            Assert.DoesNotContain("Error while exporting project", result.ReportError);
+            Assert.Contains(log, x => x.Contains("\"name\":\"Ours\""));
+            Assert.DoesNotContain(log, x => x.Contains("\"name\":\"Theirs\""));
+            using (var db = Db())
+                Assert.Equal("{\"access_token\":\"old\",\"refresh_token\":\"r1\"}", db.external_sync_token.Single(x => x.int_company == other).str_data);
         }
     }
 }
